The map editor tests cover floors and tiles from end to end, but areas stop at placing one and typing into its fields. No test deletes an area, drags one, or saves areas made in the editor and loads them back; the round trip only touches FirstScene's own areas, set directly in code. Comma-decimal cultures are checked only for the sprite list, never for the map file. A regression in any of these would go unnoticed. Area editing should get the same delete, drag and save/load coverage as floors and tiles, including a whole map saved and loaded under de-DE.

The file drives the editor purely through input. For floors it covers laying, selecting ends, typing coordinates, joining, the one-way toggle and Delete. For tiles it covers painting, body and handle drags, copy and paste, parenting, the details window, sheet deletion and Delete. Areas get much less. AnAreaOfTheKindPickedInTheGridIsPlacedAndItsBgmFieldsEdited and StartDollAndMapChangeAreasTakeTheirFields place areas through PlaceArea and type into their fields, and TheStartPositionFlipCheckboxLiesBelowTheIdField checks one layout detail. Nothing selects an area and deletes it, nothing drags one, and nothing writes an editor-made area to disk and reads it back.

The round trip that looks like it covers areas, ASaveLoadRoundTripKeepsEveryField, sets IsWaitAway, Frip and CreateOffset by assigning them on AreaList[0] and AreaList[1], which are FirstScene's own areas. So a BgmChangeArea or MapChangeArea placed with the mouse, with a file name, channel, volume or target typed in, never goes through the save path. SavingWritesTheAreaAndLoadingOrPlayingItGivesItBack only paints a tile. If saving skipped the BGM volume or the map-change target, Describe would still match before and after, because those values would never have been set.

The culture concern has the same gap. ASpriteListWithAFractionalCentreLoadsBackUnderACommaDecimalCulture switches the thread to de-DE and round-trips a centre of (16.5, 8.25) through the sprite list file. The map XML holds floats too: scroll limits, floor coordinates, tile scales, the BGM volume. None of those is ever saved or loaded under a comma culture. A volume of 0.5 written as "0,5" and read back with a point parser would give a wrong number or throw, and no test would catch it.

I want three things. First, a helper that places one area of each kind the grid offers and types a representative value into each one's fields, so the jobs and the rules can share a realistic set of editor-made areas. Second, facts for deleting and dragging areas that follow the floor and tile facts. Third, two round trips over those areas: one in the usual culture and one with the save and load under de-DE.

The helper, PlaceEveryArea, presses the エリア toggle and calls PlaceArea four times along y -150 at x -300, -200, -100 and 0, the first three matching the points the existing area tests use. It reuses only labels those tests already type into: BGMファイル, 音量, Id with Frip, キャラ名 with 最初に生成, and 移動先マップ with 移動先エリア. That way it relies on no control text the file has not already shown to exist. The volume is 0.5 so at least one typed field is fractional, and the helper returns the four areas in the order they were placed.

I also considered copying the try/finally from the sprite-list test into the new culture test. Two copies of the same save, switch and restore dance invite one of them to forget the finally. So I am adding an UnderCulture helper that saves CurrentCulture, sets the named one, runs the body and restores in finally. The sprite-list test then uses it too. Its asserts stay exactly as they are, and only the bookkeeping around them moves into the helper.

For deletion I mirror DeleteRemovesTheFloorClickedOn, and I add multiple selection because that is where an area path is most likely to differ from the floor path. A BgmChangeArea goes at (-300,-150) and a StartPosLocatorArea at (-200,-150). PlaceArea leaves the start area selected. A shift-click at (-300,-150) adds the BGM area, the same modifier the floor and tile facts use. The test asserts that two areas are selected and that both are included, then holds Delete for a frame and steps one more, as the floor test does so the destruction completes. Afterwards the list is two shorter, both objects compare false, and the selection is empty. The last check matters because a selection that still holds destroyed areas would break the details window on the next draw.

For dragging, a DollCreateArea is placed at (-300,-150) and dragged from that point to (-250,-100), a move of (50,50) in world units. The position must end at exactly (-250,-100,0), since the Drag helper converts both ends through the pinned camera. The area must stay selected, and the area count must not change. That last assert pins down that a drag in area mode moves the area under the mouse rather than placing a new one where the button goes up.

The usual-culture round trip opens a copy through OpenCopy so the sheet path saves beside the map, places every area, takes Describe, saves to Area.xml and reads the file back with RawData. The AreaList node must have one child per area in the live list, which is FirstScene's own plus the four placed. Then the test loads FirstScene.xml from the same folder. Describe must differ, which proves the reload really discarded the placed areas. After loading Area.xml and stepping once, Describe must equal what it was. Describe already writes the BGM file name, channel and volume, the start id and Frip, the doll name and prepare flag, and map/area targets. A final assert compares the types of the last four areas with the placed ones, so a failure names the kind that went missing or came back in the wrong order.

The comma-culture round trip uses the same area set plus a fractional scroll limit of (500.5, 800.25), assigned the way the existing round trip assigns ScrollMax and followed by a frame. The order matters here. The fields are typed before the culture changes, because the text fields themselves may parse by culture, and that is a separate question from the file format. Describe runs under the original culture both before and after. Under de-DE its ToString("F1") and the raw float concatenation would print commas, and comparing a de-DE Describe with an original-culture one would fail for the wrong reason. Only SaveAs, the switch to SecondScene and the load happen inside UnderCulture.

Here is one example. Today a volume of 0.5 is typed in the usual culture, and no test saves or loads it. Under the new test the same 0.5 is written by a thread whose culture formats it "0,5". If the writer or the reader follows the thread culture, the value returned is not 0.5, and the BgmChangeArea line in Describe changes. The scroll limit behaves the same way: V shows 500.5 as "500.5" before, and a misread "500,5" would come back as some other number or not at all.

There is an edge case in where areas land. The placement points sit below the camera's centre, where the existing area tests already place areas on the same FirstScene, so FirstScene's own areas should not be in the way. PlaceArea's repeated click already handles a first click that only drops a selection. The drag starts exactly on the point PlaceArea clicked to select the area, so it hits the area's body whatever its default size is.

The file's opening comment describes how the facts are set up. I am adding a sentence there saying that facts about number formatting switch the thread culture only around the steps that need it and restore it afterwards, so the UnderCulture pattern is stated once at the top. No existing check is loosened. The sprite-list test keeps every assert, and Describe and the helpers other tests use keep their output.

@@ -5,7 +5,8 @@
  * drawn frame left for each window, so a Press or Type works only after a frame in which that
  * window drew. File dialogs are lambdas assigned to Framework before a button press, and map
  * copies go into fresh temporary folders. Describe turns floors, tiles and areas into strings, so
- * save and load round trips compare as lists.
+ * save and load round trips compare as lists. Facts about number formatting switch the thread's
+ * culture only around the steps that need it and restore it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,41 @@
         return area;
     }
 
+    // One area of each kind the grid offers, placed along y -150 with a value typed into its fields, in placing order.
+    static List<MapAreaObjBase> PlaceEveryArea()
+    {
+        Press("マップエディタ", "toggle \"エリア\"");
+        var bgm = PlaceArea<BgmChangeArea>("BGM変更", -300, -150);
+        Type("BGMファイル", 0, "Bgm/Stage2");
+        // A fractional volume, so a round trip also checks how the file writes decimals.
+        Type("音量", 0, "0.5");
+        var start = PlaceArea<StartPosLocatorArea>("スタート位置", -200, -150);
+        Type("Id", 0, "2");
+        Press("詳細情報", "toggle \"Frip\"");
+        var doll = PlaceArea<DollCreateArea>("キャラ配置", -100, -150);
+        Type("キャラ名", 0, "Hopper");
+        Press("詳細情報", "toggle \"最初に生成\"");
+        var change = PlaceArea<MapChangeArea>("マップ切り替え", 0, -150);
+        Type("移動先マップ", 0, "Entrance");
+        Type("移動先エリア", 0, "SecondScene");
+        return new List<MapAreaObjBase> { bgm, start, doll, change };
+    }
+
+    // Runs body with the thread's culture set to name, restoring the old culture even when an assert fails.
+    static void UnderCulture(string name, Action body)
+    {
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     static void Near(Vector2 expected, Vector3 actual)
     {
         // Only x and y are compared, within 0.01, for values that come out of float maths, such as
@@ -615,6 +651,46 @@
     }
 
     [Fact]
+    public void ShiftAddsAreasAndDeleteRemovesThemAll()
+    {
+        var editor = Open();
+        Press("マップエディタ", "toggle \"エリア\"");
+        var areas = MapMgr.instance.AreaObjMgr.AreaList;
+        var bgm = PlaceArea<BgmChangeArea>("BGM変更", -300, -150);
+        var start = PlaceArea<StartPosLocatorArea>("スタート位置", -200, -150);
+        var count = areas.Count;
+        // PlaceArea leaves start selected; shift adds bgm, as it adds floor ends and tiles.
+        ClickAt(-300, -150, KeyCode.LeftShift);
+        Assert.Equal(2, editor.getSelectedArea().Count());
+        Assert.Contains(bgm, editor.getSelectedArea());
+        Assert.Contains(start, editor.getSelectedArea());
+
+        GameScene.Hold(1, KeyCode.Delete);
+        StandIn.Step();
+        Assert.Equal(count - 2, areas.Count);
+        Assert.False(bgm);
+        Assert.False(start);
+        // The selection must not keep the destroyed areas for the details window to draw.
+        Assert.Empty(editor.getSelectedArea());
+    }
+
+    [Fact]
+    public void ADragMovesTheAreaUnderTheMouse()
+    {
+        var editor = Open();
+        Press("マップエディタ", "toggle \"エリア\"");
+        var areas = MapMgr.instance.AreaObjMgr.AreaList;
+        var doll = PlaceArea<DollCreateArea>("キャラ配置", -300, -150);
+        var count = areas.Count;
+        // The drag starts on the point PlaceArea's last click selected the area at, and moves it by (50,50).
+        Drag(new Vector2(-300, -150), new Vector2(-250, -100));
+        Assert.Equal(new Vector3(-250, -100, 0), doll.Position);
+        Assert.Equal(new[] { doll }, editor.getSelectedArea());
+        // The drag moved the area and placed no new one where the button went up.
+        Assert.Equal(count, areas.Count);
+    }
+
+    [Fact]
     public void TheLayerWindowShowsTheTileLayersAndLoadTakesBackWhichAreHidden()
     {
         var dir = OpenCopy();
@@ -681,6 +757,30 @@
         // After loading from the other folder, every tile must still get its 64-wide sheet
         // texture.
         Assert.All(MapMgr.instance.TileMgr.getTileList(), tile => Assert.Equal(64, tile.Texture.Width));
+    }
+
+    [Fact]
+    public void AreasPlacedInTheEditorSaveAndLoadBackWithTheirFields()
+    {
+        var dir = OpenCopy();
+        var placed = PlaceEveryArea();
+        var before = Describe();
+        var path = Path.Combine(dir, "Area.xml");
+        SaveAs(path);
+        var saved = new MelbeFen.File.RawData();
+        saved.load(path);
+        // One node per area: FirstScene's own and the four placed here.
+        Assert.Equal(MapMgr.instance.AreaObjMgr.AreaList.Count, saved.findNodeByName("AreaList").getChild().Count());
+
+        // FirstScene's own file has none of the placed areas, so Describe must differ before the load.
+        LoadFrom(Path.Combine(dir, "FirstScene.xml"));
+        Assert.NotEqual(before, Describe());
+        LoadFrom(path);
+        StandIn.Step();
+        Assert.Equal(before, Describe());
+        // The reloaded list ends with the placed kinds, in the order they were placed.
+        var reloaded = MapMgr.instance.AreaObjMgr.AreaList;
+        Assert.Equal(placed.Select(a => a.GetType()), reloaded.Skip(reloaded.Count - placed.Count).Select(a => a.GetType()));
     }
 
     // ---- the rules ----
@@ -788,12 +888,10 @@
     {
         Open();
         var dir = TempMap();
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        try
-        {
-            // de-DE writes decimals with a comma, and the centre of (16.5, 8.25) must still come
-            // back exactly through the sprite list file.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE writes decimals with a comma, and the centre of (16.5, 8.25) must still come
+        // back exactly through the sprite list file.
+        UnderCulture("de-DE", () =>
+        {
             var saved = new TileMgr();
             saved.addSprite(new TileMgr.TileSpriteInfo(Path.Combine(dir, "t.png"), 2, new Vector2(16.5f, 8.25f)));
             saved.saveSpriteList(Path.Combine(dir, "FirstScene.sprlist"));
@@ -803,12 +901,29 @@
             Assert.Equal(Path.Combine(dir, "t.png"), info.Path);
             Assert.Equal(2, info.Num);
             Assert.Equal(new Vector2(16.5f, 8.25f), info.Texture.Center);
-        }
-        finally
-        {
-            // Restored in finally so later tests on this thread keep their culture even when an
-            // assert fails.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
+    }
+
+    [Fact]
+    public void AMapWithFractionalValuesSavesAndLoadsBackUnderACommaDecimalCulture()
+    {
+        var dir = OpenCopy();
+        // The fields are typed before the culture changes, so the text boxes read them with a point.
+        PlaceEveryArea();
+        CameraSetting.ScrollMax = new Vector2(500.5f, 800.25f);
+        StandIn.Step();
+        var before = Describe();
+        UnderCulture("de-DE", () =>
+        {
+            // Both the save and the load run under de-DE, so the map file must read back the volume
+            // of 0.5 and the fractional scroll limit without depending on the thread's culture.
+            SaveAs(Path.Combine(dir, "Area.xml"));
+            MapMgr.instance.changeStage("Entrance", "SecondScene");
+            StandIn.Step();
+            LoadFrom(Path.Combine(dir, "Area.xml"));
+            StandIn.Step();
+        });
+        // Describe runs under the original culture on both sides, so its own formatting cannot differ.
+        Assert.Equal(before, Describe());
     }
 }
